When code that answers a dialog during `Vma.Run` throws, such as a failed assertion on the form, the test never learns of it. The dialog stays open and the run hangs, or the test passes although its check failed. Such an error should fail the run with its own cause, and promptly, without waiting on dialogs nobody will answer. Runs whose handlers succeed must behave as before.

`Run` keeps one variable, `failure`, for what went wrong, and only the catch around `body()` fills it. The answers to dialogs do not run inside that try in any dependable way. The tick hands each one to `form.BeginInvoke(action)` and drops the returned result, so an exception from the action belongs to the message loop or to that result object, depending on the runtime. Either way nothing puts it in `failure`. The handler functions have a similar gap: `h(form)` runs directly in the tick, also without a catch.

Take an action that throws `InvalidOperationException("x")` before it answers its modal dialog. Today `failure` stays null, the handler is already out of `pending`, the form is already in `seen`, and so no later tick touches the dialog and the body sits in it. With the new lines `failure` holds that exception, and the next tick sets the dialog's result to `Cancel`, which lets the body go on. Now take an action that sets `DialogResult.OK` and then fails an assertion. Today the dialog closes, the body may finish cleanly, and the failed check can vanish. Afterwards it is in `failure` just as if the body had thrown it.

I considered catching only inside the action and cancelling that one form. That is not enough, because the body carries on after a cancelled dialog and may open another one that no handler takes. Checking `failure` at the top of the loop covers every modal dialog, including later ones and those nested under the failed answer. Hooking the application's thread exception event is the other option, but it probably depends on how each runtime treats `BeginInvoke`, while a plain try around the call does not.

Order matters once there are two sources of errors. A body that gets `Cancel` where it expected `OK` may well throw too, and that second exception is only a consequence. Both the answer's catch and the body's catch therefore keep an existing `failure` and store their own only when it is null. Only visible modal forms are cancelled; a main window opened with `Show` is left for the body. After a failure, message dialogs are cancelled instead of answered OK and their texts no longer go into `Shown`, so the summary of `Run` has to say so. Without a failure, the matching, the recording and the default OK keep their order.

The tests I know of use handlers to enter manager passwords and to set a radio button on a form, so a throwing handler is a realistic case. It still has to be checked that none of them throws unnoticed today, since such a test would now fail. A test should pin down three things: an action that throws before answering ends the run with its own message, one that throws after answering does too, and a later exception from the body does not replace it.

@@ -78,7 +78,8 @@
 
     /// <summary>Runs the body on a new UI thread; meanwhile each open dialog goes to the first handler that
     /// takes it (returns what to do with it, done after the timer's tick), which is then used up. Message
-    /// dialogs nobody takes are answered OK.</summary>
+    /// dialogs nobody takes are answered OK. A handler or an answer that throws fails the run; the modal
+    /// dialogs open from then on are cancelled, so that the body can end.</summary>
     public static void Run(Action body, params Func<Form, Action>[] handlers)
     {
         Exception failure = null;
@@ -91,19 +92,34 @@
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    if (failure != null)
+                    {
+                        // The run has failed already: nobody will answer this dialog any more.
+                        if (form.Visible && form.Modal) form.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
                     if (!form.Visible || !seen.Add(form)) continue;
-                    if (form.GetType() == typeof(CMsgDlg)) Shown.Add(MessageOf(form));
                     Action action = null;
-                    Func<Form, Action> handler = pending.FirstOrDefault(h => (action = h(form)) != null);
-                    if (handler != null) pending.Remove(handler);
-                    else if (form.GetType() == typeof(CMsgDlg)) action = () => form.DialogResult = DialogResult.OK;
-                    else seen.Remove(form);
-                    if (action != null) form.BeginInvoke(action);
+                    try
+                    {
+                        if (form.GetType() == typeof(CMsgDlg)) Shown.Add(MessageOf(form));
+                        Func<Form, Action> handler = pending.FirstOrDefault(h => (action = h(form)) != null);
+                        if (handler != null) pending.Remove(handler);
+                        else if (form.GetType() == typeof(CMsgDlg)) action = () => form.DialogResult = DialogResult.OK;
+                        else seen.Remove(form);
+                    }
+                    catch (Exception e) { failure = e; continue; }
+                    if (action == null) continue;
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        try { action(); }
+                        catch (Exception e) { failure = failure ?? e; }
+                    }));
                 }
             };
             timer.Start();
             try { body(); }
-            catch (Exception e) { failure = e; }
+            catch (Exception e) { failure = failure ?? e; } // a failed answer came first and is the cause
             finally
             {
                 timer.Stop();
